Hiding a validation message is a one-way step. Once a row in the messages table is marked hidden, nothing in the Messages class can show it again, so a message hidden by mistake stays out of the normal list. We want to bring back one hidden message, or every hidden message in the project. We also need to list only the hidden ones, each as its own row even when texts repeat, and to know how many there are. Listeners should refresh after a restore. The existing lists, the hide notices and the report flag must stay as they are.

The delete method in Messages does not remove anything. It shows one of two notices and then calls Update.saveNowProject to set hidden to "Y" for the row with the given gid, and finally raises "delete". The two-argument read later adds " where hidden='N' " unless bShowHide is set, and that filter is what makes the row disappear. The data is still there, so the need is simply for the opposite write and a way to find the rows it applies to.

The opposite write is easy for a single row. A restore method can call Update.saveNowProject with the same table, column and where clause, passing "N" instead of "Y". I prefer that to a separate SQL statement, because hiding and restoring one message then take the same route, including whatever else saveNowProject does. No notice is needed, since restoring takes nothing away from the user. The can_ignore flag stays untouched, so a restored message keeps the report flag it had before it was hidden.

Finding the hidden rows is harder with the present readers. getAllErrors returns read(true,false), which includes hidden rows but also groups by message. If three rows share the text "Please enter a fitting" and only one of them is hidden, the group yields one row, and that row may well be one of the visible ones. The gid a user needs for a restore is then missing from the result. The caller could ask for read(true,true) and filter the table itself, but every caller would have to repeat that, and the call would also replace dtMessages.

So I want a readHidden method that returns only rows with hidden='Y' and never groups them. Restoring works on one gid, so every hidden row has to appear with its own gid. It should have the same columns as the normal list, including tab_name and the two configured image columns, and the same order by tab and line name, so that a grid which shows the normal list can probably show this one without special handling.

Copying the long select statement into readHidden would give me two CASE expressions for the tab name and two for the tab order, and they would drift apart. Instead I turn the body of the two-argument read into a private buildReadSql that only returns the text, and let read and readHidden both execute it. The public signature of read stays the same, and so does its assignment to dtMessages.

The filter needs three states: no filter, only visible rows and only hidden rows. A second boolean next to bShowHide would allow contradictory combinations, such as showing everything and only hidden rows at once. I pass the wanted column value instead: null means no where clause, "N" means visible rows and "Y" means hidden rows. read maps bShowHide to null when it is true and to "N" when it is false.

For existing calls the SQL does not change. With read(false,false) the present code appends " where hidden='N' " and then " group by message ". With the new code hiddenValue is "N", the concatenation gives the same " where hidden='N' ", and the grouping follows in the same way. With read(true,false), hiddenValue is null, so no where clause is added, exactly as when bShowHide is true today.

Take three rows with gids a, b and c and the same text, where a has been hidden. Today read(false,true) returns b and c, and no call in these methods can turn a back. With the new methods, hiddenCount gives 1 and readHidden returns just a. After restore("a"), read(false,true) returns a, b and c, hiddenCount gives 0 and readHidden returns an empty table.

readHidden must not store its result in dtMessages. The isEmpty property judges whatever dtMessages holds, so opening a list of hidden rows would otherwise make isEmpty describe that list rather than the last normal one. A project with many visible messages and none hidden would suddenly look empty. Returning the table directly avoids this, and the comment on the method should say so.

The number of hidden rows deserves its own property, because a restore command should be disabled when there is nothing to restore, and loading the full table only to count it is wasteful. hiddenCount runs a count query on every evaluation, which differs from isEmpty, so its comment has to state that. The cast to long assumes that SQLite's count arrives boxed as a long. That is probably so, but it should be confirmed once against a real project.

For restoring everything, a loop over readHidden that calls restore for each gid would raise one event per row and make listeners refresh repeatedly. One update statement with where hidden='Y' does the work in a single step and raises a single event. restoreAll takes hiddenCount first and returns it, so the caller can tell the user how many messages came back. With two hidden rows it returns 2. A second call straight afterwards returns 0, runs no update and raises nothing.

The event needs a choice of action string. A new value such as "restore" would be more precise, but messagesChanged hands listeners a plain string, and a listener that compares it with known values would ignore an unknown one and keep a stale list. From the view of the filtered list, a restored message appears just as a new one does, so I raise "insert". I also document the action values at the delegate, because nothing there explains them now. It still has to be checked that no subscriber treats "insert" as more than a reason to refresh.

Two edge cases stay simple. A gid that matches no row makes restore update nothing, yet the event is still raised. This costs one needless refresh, and delete behaves the same way because its messageEvent call is unconditional. A row whose hidden column is null matches neither 'N' nor 'Y', so the normal list skips it today and readHidden skips it as well. I do not want to reinterpret such rows here, because restoring should undo only what delete has done.

Tests should use a small messages table with repeated texts. They should pin that readHidden returns every hidden gid without grouping, and that it leaves dtMessages as it was. They should also pin that restore changes only the named row and leaves can_ignore alone, and that restoreAll returns the count and raises exactly one "insert", or none when nothing is hidden. Finally, the four combinations of read's two arguments should return the same rows in the same order as they do now, since the shared SQL builder is the only part that touches existing behaviour.

@@ -178,6 +178,19 @@
         public bool isEmpty => dtMessages == null || dtMessages.Rows == null || dtMessages.Rows.Count==0;
 
         /// <summary>
+        /// Number of messages that are currently hidden. Unlike isEmpty, each evaluation queries
+        /// the database, and dtMessages is left untouched.
+        /// </summary>
+        public long hiddenCount
+        {
+            get
+            {
+                object o = SqlUtils.executeScalar("select count(eid) from " + TableName + " where hidden='Y';", true);
+                return o == null ? 0 : (long)o;
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed column list with no tab name, grouping or filter, and leaves dtMessages
         /// untouched.
         /// </summary>
@@ -230,6 +243,11 @@
                 checkforMessages();
         }
 
+        /// <summary>
+        /// The action passed is "insert", "delete", "WarningOn" or "WarningOff". Hiding a message
+        /// is reported as "delete" and restoring a hidden one as "insert", because that is how the
+        /// list without hidden rows changes.
+        /// </summary>
         public delegate void messagesChangedEventDelegate(string action);
         public static event messagesChangedEventDelegate messagesChanged;
 
@@ -535,6 +553,33 @@
         }
 
         /// <summary>
+        /// Undoes delete for one message: hidden goes back to 'N' for that gid, so the row is
+        /// listed again. can_ignore keeps its value and no notice is shown. Other rows with the
+        /// same message text are not affected.
+        /// </summary>
+        internal void restore(string gid)
+        {
+            Update.saveNowProject(TableName, "hidden", "N", " where gid='" + gid + "'", "");
+            // Listeners already know "insert", and for them the message is new in the list.
+            messageEvent("insert");
+        }
+
+        /// <summary>
+        /// Restores every hidden message with one statement and one "insert" event, and returns how
+        /// many there were. When nothing is hidden it returns 0 and raises no event.
+        /// </summary>
+        internal long restoreAll()
+        {
+            long count = hiddenCount;
+            if (count == 0)
+                return 0;
+
+            SqlUtils.executeNonQuery("update " + TableName + " set hidden='N' where hidden='Y';");
+            messageEvent("insert");
+            return count;
+        }
+
+        /// <summary>
         /// Unlike delete, this really removes rows: every message for the line gid and column goes,
         /// hidden or not, and then "delete" is raised.
         /// </summary>
@@ -602,6 +647,17 @@
         }
 
         /// <summary>
+        /// Returns only the hidden rows, with the same columns and order as the two-argument read.
+        /// Rows are never grouped, because restore needs the gid of each hidden message and
+        /// grouping would drop those that share a text. dtMessages is left untouched, so isEmpty
+        /// still reports on the last normal list.
+        /// </summary>
+        public DataTable readHidden()
+        {
+            return SqlUtils.read(buildReadSql("Y", true));
+        }
+
+        /// <summary>
         /// Adds a tab_name derived from table_name, checked in order, so a name containing both
         /// Weld and Hanger is labelled Weld. Hidden rows are dropped unless bShowHide is set.
         /// Unless bShowAll is set, rows are grouped by message text, and in SQLite the other
@@ -609,6 +665,17 @@
         /// then the rest, and within a tab by natural line name.
         /// </summary>
         public DataTable read(bool bShowHide, bool bShowAll)
+        {
+            // The result also replaces dtMessages, which isEmpty then reports on.
+            dtMessages = SqlUtils.read(buildReadSql(bShowHide ? null : "N", bShowAll));
+            return dtMessages;
+        }
+
+        /// <summary>
+        /// Builds the select shared by read and readHidden. hiddenValue is the value the hidden
+        /// column must have: "N" for visible rows, "Y" for hidden rows, or null for no filter.
+        /// </summary>
+        private string buildReadSql(string hiddenValue, bool bShowAll)
         {
             string sql = @"select *, 
                 CASE 
@@ -621,8 +688,8 @@
                 from "
                 + TableName+" ";
 
-            if (!bShowHide)
-                sql += " where hidden='N' ";
+            if (hiddenValue != null)
+                sql += " where hidden='" + hiddenValue + "' ";
 
             if (!bShowAll)
                 sql += " group by message ";
@@ -637,11 +704,7 @@
                 END, "+naturalLineNameOrderBy;
 
 
-            // The result also replaces dtMessages, which isEmpty then reports on.
-            dtMessages = SqlUtils.read(sql);
-
-
-            return dtMessages;
+            return sql;
         }
 
         /// <summary>
